A period report's buffers go back to the pool when its holder count reaches zero, but the count cannot tell holders apart. If one of two holders releases twice, the buffers are returned while the other is still reading them, and nothing signals it. Give each holder, the report's maker included, a claim of its own that can be given up only once, however often it is ended. A claim should also be able to pass safely to another report, or be shared with a second holder. Existing AddRef and Release callers must keep working unchanged.

The report counts its holders in refCount, which starts at 1 for the maker. AddRef raises it under lockObj, and Release lowers it in the condition disposed || --refCount > 0. Whichever call brings the count to zero sets disposed and goes on to hand the rented buffers back. That is sound as long as every holder keeps the rule in AddRef's summary, that each calls Release once. Nothing in the code holds anybody to that rule.

The comment in Release says that any later call sees disposed and returns at once, so nothing is returned twice. That is true, but it only covers calls that come after the last one. It says nothing about an extra call made while somebody else still has the report, and that is the harmful case, because the count is an anonymous number and an extra decrement looks like any other.

Take a report with two holders, A and B, so refCount is 2. A releases and the count goes to 1, which is greater than zero, so the call returns. A then releases again, perhaps from a cleanup path that runs after an ordinary one. The count goes to 0, disposed becomes true and the buffers go back to the pool, although B never let go. B's own Release later finds disposed set and returns quietly, so the mistake leaves no trace except rows that may change under B once the pool rents the arrays out again.

The cause is that a holder has no identity, so the fix is to give it one. I want a small object that stands for exactly one count, and BasicAnalysisPeriodReportHold is that object. It keeps the report in held, and Dispose swaps held for null under the hold's own lock before calling Release on what it took out. A second Dispose takes out null and does nothing. In the example above, A's hold moves the count from 2 to 1, A's second Dispose leaves it at 1, and B keeps its buffers.

I considered making Release itself stricter, for instance by throwing once disposed is set. That would catch the wrong party: in the example A's second call is the one that reaches zero, and it is B's correct call that would then throw. It would also change what present callers get from a late Release, which today returns silently. Having the report record its holders in a set would need some token from each caller, and that amounts to a hold with extra bookkeeping inside the report.

AddRef and Release therefore keep their signatures and their behaviour, and holds are built on top of them. Hold() wraps the result of AddRef, so a report whose last holder is gone refuses a new hold with the same ObjectDisposedException that AddRef throws now. A caller that still pairs AddRef and Release by hand works as before. The protection is only as wide as its use, though: a stray second Release by a manual holder can still consume the count behind somebody's hold. I note that in the Release comment, so that nobody reads more into the feature than it gives.

The maker needs separate treatment, because its count exists from the start without any AddRef. If the maker simply called Hold(), the count would be 2 and it would still owe a bare Release, which is exactly the pairing I want to take off its hands. TakeMakerHold passes the existing count to a hold and leaves refCount alone. Two such holds over one count would bring the original fault back, so makerHoldTaken records that the count has been passed on, and a second request throws InvalidOperationException. What it cannot detect is a maker that has already called Release while others hold the report, so the summary says that ending the hold replaces that call.

The new flag sits in a class marked Serializable, so I have to be careful about what gets stored. I mark it NonSerialized, which keeps it out of the stored fields and lets data saved earlier load as it does now. After loading, the flag is false, which suits the fact that no hold from the saving process exists in the new one. The hold class itself carries no Serializable attribute, since a claim on rented buffers means nothing outside the process that took it.

A view model in this program keeps a current report in a field, and moving to another period means swapping one report for the next. MoveTo covers that, and the order of its steps matters. It counts the new report first and releases the old one afterwards. If the hold is moved to the report it already has, with refCount at 1, the count goes to 2 and back to 1. Releasing first would take it to 0, return the buffers, and then make AddRef throw on the very report that was asked for.

The same order gives a clean failure. If the next report has already lost its last holder, AddRef throws before held is assigned, so the hold still stands for the previous report and its count is untouched. The caller sees the exception and goes on holding what it had.

Share exists because of threads. Reading the report property and then calling Hold() on it leaves a gap in which another thread may dispose the first hold and bring the count to zero. Share does both steps under holdLock, so Dispose on that hold either waits until the second count is in place or has already ended it, in which case Share throws. For the same reason, a worker that wants to read for a while should take its own shared hold and not rely on the property, which only says what is held at that moment.

That puts two locks in play, and I want their order fixed. Share and MoveTo take the report's lockObj while they have holdLock. No report method takes a hold's lock, so the two cannot deadlock against each other. Release is always called after holdLock has been left, because the last one returns the buffers and there is no reason for other users of the hold to wait for that.

I leave out a finalizer. A hold that is dropped without Dispose leaves its count in place, just as a forgotten Release does today, so the buffers are never handed back through that report. Returning them from the finalizer thread would be worse, because code that had fetched the report through the hold could still be reading its rows. Existing holders can move over one at a time, and the maker in the report compilation code is probably the natural first one.

Tests should pin the count and not only the absence of exceptions. With a maker and one hold, disposing the hold twice must leave refCount at 1 and disposed false, and ending the maker's hold must then set disposed. A second TakeMakerHold must throw and leave the count alone. MoveTo onto the same report must end at the count it began with, and MoveTo onto a released report must throw while the old report stays held. Finally, a shared hold must outlive the one it came from, and Share, MoveTo and the report property must all throw ObjectDisposedException once their hold has ended.

@@ -5,7 +5,8 @@
  * can report a target finish, copy its arrays into another instance, and hand itself back to the
  * pool it was built with. A BasicAnalysisPeriodReport starts with one holder; AddRef and Release
  * count holders under a lock. The last Release returns the report's row buffers and the analysis's
- * schedules and path id arrays to that pool.
+ * schedules and path id arrays to that pool. A BasicAnalysisPeriodReportHold is one holder's claim
+ * on a report, which can be moved or shared and is given up only once.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -110,6 +111,11 @@
         [Serializable]
         public sealed record ArrowsAnalysisPeriodReportStats(int numImpactfulPaths, int numNearImpactfulPaths, int numImpactfulArrows, int numNearImpactfulArrows, int numNonImpactfulArrows, int numImpactfulActs, int numNearImpactfulActs, int numNonImpactfulActs);
 
+        /// <summary>
+        /// The rows of one period, in buffers shared by all holders of the report. A holder either
+        /// pairs its count with one Release itself or keeps a BasicAnalysisPeriodReportHold, which
+        /// does the pairing for it.
+        /// </summary>
         [Serializable]
         public class BasicAnalysisPeriodReport
         {
@@ -134,16 +140,23 @@
             internal ActivityRowDetailInfo[]? activityRowDetailBuf;
             internal ReadOnlyMemory<ActivityRowDetailInfo> activityRowDetailValue;
             /// <summary>
-            /// lockObj guards refCount and disposed so AddRef and Release from several threads
-            /// agree on the count.
+            /// lockObj guards refCount, disposed and makerHoldTaken so AddRef, Release and
+            /// TakeMakerHold from several threads agree on the count.
             /// </summary>
             internal object lockObj = new object();
             /// <summary>
             /// The count starts at 1 for the report's maker, so a report that is never shared needs
-            /// exactly one Release.
+            /// exactly one Release, or the end of the hold that TakeMakerHold gives.
             /// </summary>
             internal int refCount = 1;
             internal bool disposed = false;
+            /// <summary>
+            /// Set once the maker's count has passed to a hold, so that one count never backs two
+            /// holds. It is not serialized, as a hold means nothing outside the process it was
+            /// taken in.
+            /// </summary>
+            [NonSerialized]
+            internal bool makerHoldTaken;
 
             public BasicAnalysis analysis => analysisValue;
             public int periodId => periodIdValue;
@@ -160,11 +173,34 @@
                 lock (lockObj)
                 {
                     // A report whose last holder has already released it takes no new holders, so
-                    // its returned buffers are never handed out again.
+                    // its returned buffers are never handed out again. Hold and a hold's MoveTo
+                    // rely on this refusal.
                     if (disposed) throw new ObjectDisposedException(nameof(BasicAnalysisPeriodReport));
                     refCount++;
                 }
                 return this;
+            }
+
+            /// <summary>
+            /// One more holder, as an object whose Dispose is that holder's one Release. Example:
+            /// "using var hold = report.Hold();" keeps the buffers rented to the end of the scope.
+            /// </summary>
+            public BasicAnalysisPeriodReportHold Hold() => new BasicAnalysisPeriodReportHold(AddRef());
+
+            /// <summary>
+            /// Passes the count the report starts with to a hold. The maker calls this at most once,
+            /// and ends the hold instead of calling Release.
+            /// </summary>
+            public BasicAnalysisPeriodReportHold TakeMakerHold()
+            {
+                lock (lockObj)
+                {
+                    if (disposed) throw new ObjectDisposedException(nameof(BasicAnalysisPeriodReport));
+                    if (makerHoldTaken) throw new InvalidOperationException("The maker's count of this report has already passed to a hold.");
+                    // refCount stays as it is: the maker's count only changes hands.
+                    makerHoldTaken = true;
+                }
+                return new BasicAnalysisPeriodReportHold(this);
             }
 
             /// <summary>
@@ -178,7 +214,8 @@
                     // Example: with two holders, the first Release takes refCount to 1 and
                     // returns; the second takes it to 0, sets disposed and goes on to return the
                     // buffers. Any later call sees disposed and returns at once, so nothing is
-                    // returned twice.
+                    // returned twice. The count cannot tell holders apart, though: a holder that
+                    // calls Release twice uses up another's count. Disposing a hold twice does not.
                     if (disposed || --refCount > 0) return;
                     disposed = true;
                 }
@@ -202,6 +239,68 @@
             }
         }
 
+        /// <summary>
+        /// One holder's claim on a period report. It stands for exactly one count of the report's
+        /// refCount and gives that count up once, however often it is disposed.
+        /// </summary>
+        public sealed class BasicAnalysisPeriodReportHold : IDisposable
+        {
+            /// <summary>
+            /// holdLock guards held. A report's lockObj may be taken inside it, never the other way
+            /// round.
+            /// </summary>
+            private readonly object holdLock = new object();
+            /// <summary>The report held, or null once the hold has ended.</summary>
+            private BasicAnalysisPeriodReport? held;
+
+            /// <summary>The caller has already counted this hold in the report's refCount.</summary>
+            internal BasicAnalysisPeriodReportHold(BasicAnalysisPeriodReport report) => held = report;
+
+            /// <summary>
+            /// The report held at this moment. A thread that reads it while another may move or end
+            /// the hold takes its own with Share.
+            /// </summary>
+            public BasicAnalysisPeriodReport report
+            {
+                get { lock (holdLock) return HeldOrThrow(); }
+            }
+
+            /// <summary>A second hold on the same report, which ends independently of this one.</summary>
+            public BasicAnalysisPeriodReportHold Share()
+            {
+                // Counted under holdLock, so this hold cannot end before the new one is in place.
+                lock (holdLock) return HeldOrThrow().Hold();
+            }
+
+            /// <summary>Holds next from now on and gives up the report held so far.</summary>
+            public void MoveTo(BasicAnalysisPeriodReport next)
+            {
+                BasicAnalysisPeriodReport previous;
+                lock (holdLock)
+                {
+                    previous = HeldOrThrow();
+                    // next is counted before previous is released, so moving to the report already
+                    // held never takes its count to 0. If AddRef throws, previous stays held.
+                    held = next.AddRef();
+                }
+                previous.Release();
+            }
+
+            public void Dispose()
+            {
+                BasicAnalysisPeriodReport? previous;
+                lock (holdLock)
+                {
+                    previous = held;
+                    held = null;
+                }
+                // Only the call that took the report out of held gets here with one to release.
+                previous?.Release();
+            }
+
+            private BasicAnalysisPeriodReport HeldOrThrow() => held ?? throw new ObjectDisposedException(nameof(BasicAnalysisPeriodReportHold));
+        }
+
         [Serializable]
         public class VirtualActivities
         {
